The two critical damage buffs are two near-identical copies of the same cycle: constructor, timer handling, Enter, Update, Exit and Refresh. The only real difference is how the bonus is computed. The multiplier buff also overwrites its stored multiplier with the computed bonus on Enter. If the same instance is entered again, or refreshed before it was entered, it works from the wrong number. Both buffs should share one implementation of the cycle and differ only in how the bonus is derived. The original parameter should be kept apart from the amount actually applied. Behaviour callers rely on must stay the same.

Both buff states do the same job with the same fields: `_Unit`, `_Time`, `_AddValue` and `_Timer`. A duration of zero or less leaves the timer null. Enter adds to `_Unit.CriticalDMG` and starts a timed buff. Update calls `_Unit.StopState(this)` once `_Timer.CurrentTime >= _Time`. Exit subtracts and stops the timer. Refresh runs Exit, reads new parameters, adds again, and either restarts the timer or creates and starts one. The only line that differs in spirit is how the amount is obtained. `UnitBuff_CriticalDMG` multiplies `parameters[0]` by the current CriticalDMG, and `UnitBuff_TargetCriticalDMG` adds it flat. Everything else has been written twice, and any fix to the timer or refresh logic has to be made in two places and kept in step.

The more serious weakness is in the multiplier variant. It uses one field for two meanings. The constructor stores the multiplier in `_AddValue`, and Enter then does `_AddValue *= _Unit.CriticalDMG`, replacing the multiplier with the absolute bonus. The comment above Enter says this is deliberate, so that Exit removes exactly what was added, and for a single Enter/Exit pair it works. After that first Enter, though, the multiplier is gone.

Take CriticalDMG 1.5 and multiplier 0.2. The first Enter sets `_AddValue` to 0.3 and CriticalDMG to 1.8, and Exit returns it to 1.5. If the same instance is entered again, Enter multiplies 0.3 by 1.5 and adds 0.45, giving 1.95 instead of 1.8. Whether the unit ever re-enters a stopped state object still has to be checked; it probably keeps states around by type. Either way, nothing in the class protects against it.

Refresh has the mirror problem when it runs before Enter. Its first act is Exit, which subtracts `_AddValue`. On a fresh multiplier buff that field still holds the raw multiplier, so refreshing it would subtract 0.2 from a CriticalDMG that never received a bonus.

The root cause is that one field holds both the parameter as given and the amount applied to the unit. I want those separate. `_AddValue` keeps the parameter exactly as passed in, for both variants. A new `_AppliedValue` records what the last Enter or Refresh actually added. Exit subtracts `_AppliedValue`, so it removes exactly what was added, and a later Enter computes the bonus afresh from the untouched parameter. Before anything is applied, `_AppliedValue` is zero, so an early Exit or Refresh removes nothing rather than a stray multiplier.

For the duplication, the code itself points at two ways out. One is to make the flat variant inherit from the multiplier variant and override the computation. That would claim the flat buff is a kind of multiplier buff, which it is not; they only share a state type. The other is an abstract base that owns the whole cycle and asks derived classes one question: given the parameter and the current CriticalDMG, what is the bonus? I take the abstract base, `UnitBuff_CriticalDMGBase`, implementing `IState<USType>`.

It has a protected constructor and one abstract hook, `CalculateBonus(float value, float currentCriticalDMG)`. Passing the current CriticalDMG in as an argument lets the base keep `_Unit` private, as all fields in this file are today. The derived classes need no access to the unit at all.

The cleanest way to turn the existing multiplier class into this base is to rename its header and constructor and keep its members in place. Its fields, Update and the timer part of Refresh stay as they are. Two private helpers remove the remaining repetition. `ReadParameters` reads `parameters[0]` into `_AddValue` and `parameters[1]` into `_Time`, with the same casts and in the same order as before. `Apply` computes `_AppliedValue` through the hook and adds it. The constructor and Refresh both call `ReadParameters`, and Enter and Refresh both call `Apply`. I declare `_AppliedValue` next to these helpers, with a comment explaining why it exists, because the meaning of the pair `_AddValue`/`_AppliedValue` is the point of the change.

`StateType` stays in the base and returns `USType.Buff_CriticalDMG`, exactly what both classes return today. The flat variant's remark that it reports the same type as the multiplier variant moves into its summary. `UnitBuff_CriticalDMG` and `UnitBuff_TargetCriticalDMG` then become small classes: a public constructor with the same signature that passes `unit` and `parameters` to the base, plus an override. The multiplier variant returns `value * currentCriticalDMG`, and the flat variant returns `value`. The factory keeps constructing both by name with `(unit, parameters)`, so its switch and the call made from the unit state code compile and behave as before.

Refresh keeps its order: Exit with the old values, then read the new parameters, then apply. For the multiplier variant this means the new bonus is scaled by the CriticalDMG left after Exit, which matches today's Refresh. The timer branch is untouched. It restarts an existing timer, or creates and starts one when the earlier duration was not positive. I fold the comment that explained this, now only in the flat class, into the comment at the top of Refresh in the base. The flat class's copy goes away with the rest of its duplicated body.

Casting behaviour is unchanged. The constructor still throws on a non-float `parameters[0]` before it reads the duration. Refresh still calls Exit before it reaches the casts, as both versions do now.

Now the example with both variants under the new lines. For the multiplier variant with CriticalDMG 1.5 and parameter 0.2, Enter computes 0.3 into `_AppliedValue` and raises CriticalDMG to 1.8. Exit subtracts 0.3, back to 1.5. A second Enter again computes 0.2 × 1.5 = 0.3, reaching 1.8 rather than 1.95. For the flat variant with parameter 0.5 and CriticalDMG 1.5, Enter adds 0.5 to reach 2.0 and Exit returns to 1.5, identical to today. A Refresh on the flat buff with 0.7 runs Exit (back to 1.5), then applies 0.7 for 2.2, also identical to today.

The comments need care because the file leans on them. The header comment describes the cycle, and now says that both states share it through a common base and that Exit subtracts the bonus that was applied. Enter's comment about turning the multiplier into the bonus "in place" becomes false, so it is replaced with a comment saying the bonus is computed from the stored parameter and kept apart. Its worked example of 1.5, 0.2, 0.3 and 1.8 moves to the summary of the multiplier class, where it still holds. The constructor's note that every timer call below is guarded by the same check remains true, since Enter, Update, Exit and Refresh keep their `_Time > 0.0f` guards.

Tests should pin down four things. First, Enter followed by Exit restores CriticalDMG exactly for both variants. Second, Enter, Exit and Enter again on one multiplier instance gives the same bonus twice. Third, Refresh on a multiplier buff scales the new multiplier by the post-Exit value. Fourth, Refresh on a fresh instance never lowers CriticalDMG below where it started. Timer behaviour should also be checked: with a positive duration, Update calls StopState once the elapsed time reaches it. With a duration of zero or less the buff never stops itself, and a later Refresh with a positive duration creates and starts the timer.

@@ -2,9 +2,10 @@
  * Raises a unit's critical damage for a duration. From unit.StateTypes.buff_CriticalDMGType the
  * factory picks UnitBuff_CriticalDMG, which scales a multiplier by the current CriticalDMG, or
  * UnitBuff_TargetCriticalDMG, which adds a flat amount; any other value gives null. Both states
- * follow the same cycle. Enter adds the amount and starts the timer, and Update asks the unit to
- * stop the state once the timer reaches the duration. Exit subtracts the same amount, and Refresh
- * runs Exit with the old values before applying new ones.
+ * share one cycle in UnitBuff_CriticalDMGBase and differ only in how the bonus is computed. Enter
+ * computes the bonus from the stored parameter, adds it and starts the timer, and Update asks the
+ * unit to stop the state once the timer reaches the duration. Exit subtracts the bonus that was
+ * applied, and Refresh runs Exit with the old values before applying new ones.
  */
 using UnityEngine;
 using Ralratia.StateMachine;
@@ -33,7 +34,12 @@
         }
     }
 
-    public class UnitBuff_CriticalDMG : IState<USType>
+    /// <summary>
+    /// Shared cycle of the critical damage buffs. Derived states only decide how parameters[0]
+    /// turns into the amount added to CriticalDMG; applying, timing, removing and refreshing
+    /// happen here for both.
+    /// </summary>
+    public abstract class UnitBuff_CriticalDMGBase : IState<USType>
     {
         private Unit _Unit;
         private float _Time;
@@ -41,12 +47,11 @@
         private Timer _Timer;
         
 
-        public UnitBuff_CriticalDMG(Unit unit, params object[] parameters)
+        protected UnitBuff_CriticalDMGBase(Unit unit, params object[] parameters)
         {
 
             _Unit = unit;
-            _AddValue = (float)parameters[0];
-            _Time = (float)parameters[1];
+            ReadParameters(parameters);
 
             // A duration of zero or less leaves _Timer null. The buff then has no time limit, and
             // every timer call below is guarded by the same check.
@@ -64,13 +69,36 @@
         }
 
 
+        // Amount actually added to CriticalDMG by the last Enter or Refresh. _AddValue keeps the
+        // parameter as it was given, so Exit always removes exactly this amount and a later Enter
+        // computes the bonus again from the original parameter.
+        private float _AppliedValue;
+
+
+        // Turns the stored parameter into the amount added to CriticalDMG, given the unit's
+        // CriticalDMG at the moment the buff is applied.
+        protected abstract float CalculateBonus(float value, float currentCriticalDMG);
+
+
+        private void ReadParameters(object[] parameters)
+        {
+            _AddValue = (float)parameters[0];
+            _Time = (float)parameters[1];
+        }
+
+
+        private void Apply()
+        {
+            _AppliedValue = CalculateBonus(_AddValue, _Unit.CriticalDMG);
+            _Unit.CriticalDMG += _AppliedValue;
+        }
+
+
         public void Enter()
         {
-            // Enter turns the stored multiplier into the absolute bonus in place, so Exit removes
-            // exactly what was added. Example: CriticalDMG 1.5 and multiplier 0.2 give a bonus of
-            // 0.3, raising it to 1.8; Exit brings it back to 1.5.
-            _AddValue *= _Unit.CriticalDMG;
-            _Unit.CriticalDMG += _AddValue;
+            // Enter computes the bonus from the stored parameter and keeps it apart, so Exit
+            // removes exactly what was added and entering again starts from the same parameter.
+            Apply();
 
             if (_Time > 0.0f)
                 _Timer.Start();
@@ -91,7 +119,7 @@
 
         public void Exit()
         {
-            _Unit.CriticalDMG -= _AddValue;
+            _Unit.CriticalDMG -= _AppliedValue;
 
             if (_Time > 0.0f)
                 _Timer.Stop();
@@ -103,13 +131,11 @@
         {
             Exit();
 
-            // Here parameters[0] is read as a float multiplier and scaled by the current
-            // CriticalDMG, as in Enter.
-            _AddValue = (float)parameters[0];
-            _AddValue *= _Unit.CriticalDMG;
-            _Time = (float)parameters[1];
-
-            _Unit.CriticalDMG += _AddValue;
+            // The new parameters replace the old ones and the bonus is computed again from the
+            // CriticalDMG left after Exit. An existing timer is restarted; one is created and
+            // started when the earlier duration was not positive and no timer exists yet.
+            ReadParameters(parameters);
+            Apply();
 
             if (_Time > 0.0f)
             {
@@ -129,86 +155,41 @@
 
 
     /// <summary>
-    /// Flat variant: parameters[0] is added to CriticalDMG as it is, without scaling by the current
-    /// value.
+    /// Multiplier variant: parameters[0] is scaled by the current CriticalDMG when the buff is
+    /// applied. Example: CriticalDMG 1.5 and multiplier 0.2 give a bonus of 0.3, raising it to
+    /// 1.8; Exit brings it back to 1.5.
     /// </summary>
-    public class UnitBuff_TargetCriticalDMG : IState<USType>
+    public class UnitBuff_CriticalDMG : UnitBuff_CriticalDMGBase
     {
-        private Unit _Unit;
-        private float _Time;
-        private float _AddValue;
-        private Timer _Timer;
-
-        public UnitBuff_TargetCriticalDMG(Unit unit, params object[] parameters)
+        public UnitBuff_CriticalDMG(Unit unit, params object[] parameters)
+            : base(unit, parameters)
         {
-
-            _Unit = unit;
-            _AddValue = (float)parameters[0];
-            _Time = (float)parameters[1];
-
-            if (_Time > 0.0f)
-                _Timer = new Timer();
-        }
-
-        public USType StateType
-        {
-            get
-            {
-                // Reports the same state type as UnitBuff_CriticalDMG.
-                return USType.Buff_CriticalDMG;
-            }
         }
 
 
-        public void Enter()
+        protected override float CalculateBonus(float value, float currentCriticalDMG)
         {
-            _Unit.CriticalDMG += _AddValue;
+            return value * currentCriticalDMG;
+        }
+    }
 
-            if (_Time > 0.0f)
-                _Timer.Start();
-        }
 
-        public void Update()
+
+    /// <summary>
+    /// Flat variant: parameters[0] is added to CriticalDMG as it is, without scaling by the current
+    /// value. It reports the same state type as UnitBuff_CriticalDMG.
+    /// </summary>
+    public class UnitBuff_TargetCriticalDMG : UnitBuff_CriticalDMGBase
+    {
+        public UnitBuff_TargetCriticalDMG(Unit unit, params object[] parameters)
+            : base(unit, parameters)
         {
-            if (_Time > 0.0f && _Timer.CurrentTime >= _Time)
-            {
-                _Unit.StopState(this);
-            }
-        }
-
-        public void Exit()
-        {
-            _Unit.CriticalDMG -= _AddValue;
-
-            if (_Time > 0.0f)
-                _Timer.Stop();
         }
 
 
-        public void Refresh(params object[] parameters)
+        protected override float CalculateBonus(float value, float currentCriticalDMG)
         {
-            Exit();
-
-            // parameters[0] is read as a float, as in the constructor.
-            _AddValue = (float)parameters[0];
-            _Time = (float)parameters[1];
-
-            _Unit.CriticalDMG += _AddValue;
-
-            // Refresh restarts an existing timer, or creates and starts one when the earlier
-            // duration was not positive and no timer exists yet.
-            if (_Time > 0.0f)
-            {
-                if (_Timer == null)
-                {
-                    _Timer = new Timer();
-                    _Timer.Start();
-                }
-                else
-                {
-                    _Timer.Restart();
-                }
-            }
+            return value;
         }
     }
 }
